Anyone holding a status component today gets its raw timestamps and limits, but no answer to two obvious questions: is the manual override still in force, and is the computed status too old to trust? Each consumer has to work that out alone and may treat the boundaries differently. A component should answer both for a given moment, with its existing values and serialized shape unchanged.

StatusComponentDto is a bare positional record. It hands over ManualStatusOverride, ManualOverrideExpiresAt, ComputedStatusUpdatedAt and EffectiveStatus side by side, and its summary says outright that it derives none of them from the others. That is fine for transport, but a consumer who wants to show "overridden until noon" or "no recent report" has to combine nullable fields and choose the comparisons. EffectiveStatus does not help, because it gives a result without saying what lies behind it.

I want both answers on the record, since every input they need is already there. New members on the service interface would force StatusPageService to implement them, and would mean an asynchronous call for something that is pure arithmetic. I make them methods that take the moment, not properties that read the clock. A property would probably turn up as an extra field wherever the record is serialized, and a hidden clock would make the boundaries awkward to test. Passing one moment also lets a caller judge a whole list consistently.

For the override, the boundary should match the service, which refuses an expiry that is at or before the current time. So an override counts only while its expiry is strictly later than the given moment. With an expiry of 12:00, asking at 11:59 gives true and asking at 12:00 gives false; today the caller gets just the two values and must decide. If an override is set but has no expiry, I treat it as open-ended, because nothing says that it has ended. New overrides must state an expiry, so this probably concerns older data only, and whether the service reads such a row the same way still has to be checked.

For staleness, a component with no ComputedStatusKey or no StaleAfterMinutes is never stale: either nothing is expected to report, or no limit was set. The service stores a blank key as null, so a null check is enough. When both are present but no update has ever arrived, I answer true, since a missing report is the very thing the limit should expose. Otherwise the age must exceed the limit. With an update at 10:00 and a limit of 5, 10:05 is still fresh and 10:06 is stale. DateTimeOffset compares instants, so differing offsets do not disturb either answer.

EffectiveStatus stays exactly as supplied, and the constructor parameters keep their order, so code that builds or reads the record is unaffected. The summary does need rewording so that it still says the values are independent while mentioning the two questions the record can now answer. Tests should pin down both exact boundaries, an override without an expiry, an expiry without an override, a missing key, a missing limit, and a component that has a key and a limit but has never reported.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Carries the computed status with its update time, the optional manual override with its expiry,
-/// and a separate EffectiveStatus; the record itself derives none of these from the others.
+/// and a separate EffectiveStatus; the record derives none of these values from the others. Its
+/// methods only tell, for a given moment, whether the override is in force and whether the computed
+/// status is out of date.
 /// </summary>
 public record StatusComponentDto(
     Guid Id,
@@ -25,7 +27,32 @@
     DateTimeOffset? ComputedStatusUpdatedAt,
     StatusComponentStatus? ManualStatusOverride,
     DateTimeOffset? ManualOverrideExpiresAt,
-    StatusComponentStatus EffectiveStatus);
+    StatusComponentStatus EffectiveStatus)
+{
+    /// <summary>
+    /// True while a manual override is set and its expiry lies after <paramref name="now"/>. An
+    /// override without an expiry counts as open-ended.
+    /// </summary>
+    public bool IsManualOverrideInForce(DateTimeOffset now) =>
+        ManualStatusOverride.HasValue
+        && (ManualOverrideExpiresAt is not { } expiresAt || expiresAt > now);
+
+    /// <summary>
+    /// True when the computed status is older than StaleAfterMinutes at <paramref name="now"/>, or
+    /// was never reported at all. A component without a ComputedStatusKey or without a limit is
+    /// never stale.
+    /// </summary>
+    public bool IsComputedStatusStale(DateTimeOffset now)
+    {
+        if (ComputedStatusKey is null || StaleAfterMinutes is not { } staleAfterMinutes)
+        {
+            return false;
+        }
+
+        return ComputedStatusUpdatedAt is not { } updatedAt
+            || now - updatedAt > TimeSpan.FromMinutes(staleAfterMinutes);
+    }
+}
 
 /// <summary>
 /// Shared by create and update. IsActive defaults to true, so a request that omits it describes an
